Let callers take any graphics setup and get one for a different window size. Today the window size and back buffer size are independent numbers, so code that wants a preset in another window must overwrite all four and work out the back buffer by hand. Changing only the window silently alters the detail level the preset stands for. The result should be a new setup whose back buffer keeps its shape and its detail relative to the window, even when the window has another shape. Everything else carries over, the preset stays untouched, and a zero or negative size is rejected.

A setup here is a plain struct of public fields. The window size and the back buffer size sit side by side with nothing tying them together, although the comment above the medium preset shows that they are related: 1024x576 is described as 0.8 of 1280x720, in the same 16:9 shape. That factor is what makes medium medium, yet it exists only in a comment and in the arithmetic of whoever typed the numbers.

The cost appears as soon as somebody wants a preset in another window. MiniRace/Program.cs does this already: it assigns 800 and 600 to the screen fields and then 400 and 225 to the back buffer fields, so the person writing it had to do the fitting. Forgetting the second pair raises no error. The medium setup with only its window changed to 800x600 still has a 1024x576 back buffer, wider than the window, which spends rendering work on pixels that cannot be seen. With the window changed to 1920x1080 the same buffer covers only about 0.53 of each direction instead of 0.8.

I want the setup to do this calculation itself, through an instance method, WithScreenSize, that returns a changed copy. The struct already copies on assignment, so starting from a copy of this and replacing the four sizes keeps fullscreen, shadow quality and blur as they are, and the static preset is not modified. Making the back buffer fields computed from a stored scale would be the other route, but callers assign those fields directly, and Program.cs relies on choosing 400x225 itself. The fields therefore stay ordinary and independently writable.

The detail level can be derived from what the struct already holds, so I need no extra field that could disagree with the sizes. For a window of the same shape as the back buffer both directions give the same ratio. For other shapes they differ: 400x225 in 800x600 gives 0.5 across and 0.375 down. The larger ratio is the right one, because width is the direction in which a 16:9 picture first reaches the edges of that window. Taking the smaller one would lose detail each time a setup passed through a window of another shape.

The new size then follows from two factors: how far the back buffer could grow or shrink until it just fits the new window, which is the smaller of the two directions, and the detail ratio. The medium preset at 1920x1080 can grow by 1.875, and 1.875 times 0.8 is 1.5, so it becomes 1536x864. At 800x600 the limits are 0.78125 across and about 1.04 down; the smaller times 0.8 is 0.625, which gives 640x360. Going from there back to 1280x720 finds the ratio 0.8 again and returns 1024x576.

Back buffer sizes are whole numbers, so I round to the nearest rather than truncate; a result a hair under a whole number through floating point would otherwise lose a pixel. Rounding means the shape can be off by a fraction of a pixel at odd window sizes, which I accept. A very small window could round a direction to zero, so each is held at one or more. A zero or negative window has no sensible answer, and an ArgumentOutOfRangeException naming the parameter says so at the call. A setup whose own sizes are all zero has no ratio to keep; I leave that case alone, since such a setup is unusable anyway.

Math and the exception type need the System namespace, so the using directive comes in too. The opening comment and the one about the lower presets should mention that a setup can be refitted, because a reader looking at those factors will want to know that they survive.

Tests should pin the two medium results above, the return trip to 1024x576, and that asking for the current size changes nothing. They should also check that the shadow settings and fullscreen flag carry over, that the preset keeps its values after the call, and that a width or height of zero throws.

@@ -2,8 +2,11 @@
  * Defines a graphics configuration value and six named presets, from a fullscreen setup down to a
  * small windowed one. Each preset fixes the window size, the back buffer size, the shadow quality
  * and whether the shadow map is blurred. Because this is a struct, assigning a preset to a
- * variable copies it, and edits to that copy leave the preset itself unchanged.
+ * variable copies it, and edits to that copy leave the preset itself unchanged. Any setup can also
+ * be refitted to another window size, keeping the shape and relative detail of its back buffer.
  */
+using System;
+
 namespace MiniRaceSetupInfo
 {
     public struct GraphicsSetUp
@@ -16,11 +19,45 @@
         public ShadowsQuality shadowsQuality;
         public bool blurShadowMap;
 
+        /// <summary>
+        /// Size of the back buffer relative to the window, where 1 is full detail. The larger ratio
+        /// counts, since it belongs to the direction that reaches the window's edges first.
+        /// </summary>
+        private double BackBufferScale
+        {
+            get
+            {
+                return Math.Max((double)backBufferWidth / screenWidth, (double)backBufferHeight / screenHeight);
+            }
+        }
+
         public enum ShadowsQuality
         {
             High,
             Medium,
             Low,
+        }
+
+        /// <summary>
+        /// Returns a copy of this setup for another window size. The back buffer keeps its shape and
+        /// its detail relative to the largest picture of that shape that fits in the window.
+        /// </summary>
+        public GraphicsSetUp WithScreenSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            double fit = Math.Min((double)width / backBufferWidth, (double)height / backBufferHeight);
+            double factor = fit * BackBufferScale;
+
+            GraphicsSetUp resized = this;
+            resized.screenWidth = width;
+            resized.screenHeight = height;
+            resized.backBufferWidth = Math.Max(1, (int)Math.Round(backBufferWidth * factor));
+            resized.backBufferHeight = Math.Max(1, (int)Math.Round(backBufferHeight * factor));
+            return resized;
         }
 
         public static GraphicsSetUp XboxQualitySetUp = new GraphicsSetUp()
@@ -62,7 +99,7 @@
         /// <summary>
         /// The lower presets shrink only the back buffer while the window stays at native size, and
         /// each back buffer keeps the 16:9 shape of 1280x720: 1024x576 is 0.8 of it and 960x540 is
-        /// 0.75.
+        /// 0.75. WithScreenSize keeps these factors when a preset is refitted to another window.
         /// </summary>
         public static GraphicsSetUp MediumQualitySetUp = new GraphicsSetUp()
         {
